The start/stop time card post tests the same conditions over and over. Inside the branch that already requires a set EndTime, each update call is guarded again by that same check. The StartTime check is also repeated across two adjacent blocks that always agree. This makes the flow harder to follow than it is. The logic should read as one finish path and one start path, with identical behaviour.

The timed POST action for TimeCard has two paths. The finish path is entered only when EndTime is neither null nor the year-1 sentinel dt1. Inside it, after the attachment is handled, UpdateJobDetails and UpdateTaskLogs each sit in their own if that tests exactly that condition again. Nothing between the outer test and those ifs touches EndTime, so both inner tests are always true. Their results go into locals named ret and task that are never read. The start path has the same problem in another shape. One if on StartTime saves the job details, and a second if with the identical StartTime condition writes the open task log right after. The first block sets CreatedBy, MaterialAmount, the display names, the lookup lists and ModifiedOn, but never StartTime. So the two tests always agree.

I want to collapse these duplicates rather than pull the conditions into named booleans. The finish branch only needs its two update calls stated plainly under the one guard that already exists. The start branch only needs its two halves joined under the first StartTime test. Named booleans would touch the outer if lines as well. They would spread the change without removing any of the repetition, which is the real awkwardness here.

Merging the start blocks has to keep one property: the task log is written even when SaveJobDetails returns false, because that failure is only logged. The merged block has no return or throw between the save and the task log. The existing comment about this still holds, so I keep it, reworded for its new position inside the block. The unused ret and task locals in the finish path go away, and the calls stay in the same order. That also leaves the start path's own ret as the only local of that name, with no scope clash. The dropdown reload, TempData["StartedTime"] and Post = true still follow after the merged block as before.

For example, take a post with EndTime 2024-05-03 17:00 and no file. Today AttachmentFilePath becomes "", UpdateJobDetails runs, then UpdateTaskLogs runs, TempData["EndedTime"] is set, and the action redirects to JobDone. Afterwards the same two calls run in the same order with the same redirect. Now take a post with EndTime null and StartTime 08:00. Today the first block looks up the rate and names, sets ModifiedOn to dt1 and calls SaveJobDetails. The second block builds a task log with StartDate 08:00, EndDate dt1 and IsManualEntry false, and saves it. After merging, exactly that sequence runs within one block. With both times null, neither path runs today or afterwards.

A test should pin down a few things. A finishing post calls UpdateJobDetails and UpdateTaskLogs exactly once each and redirects to JobDone. A start-only post calls SaveJobDetails before SaveTaskLogDetails. SaveTaskLogDetails is still called when SaveJobDetails reports failure. A post with neither time set saves nothing and returns the view with Post set to true.

@@ -104,15 +104,10 @@
                             objJobDetails.AttachmentFilePath = "";
                         }
 
-                        if (objJobDetails.EndTime != dt1 && objJobDetails.EndTime != null)
-                        {
-                            bool ret = sqlHelper.UpdateJobDetails(objJobDetails, CreatedBy);
-                        }
-
-                        if (objJobDetails.EndTime != dt1 && objJobDetails.EndTime != null)
-                        {
-                            bool task = sqlHelper.UpdateTaskLogs(objJobDetails, CreatedBy);
-                        }
+                        // The enclosing check already guarantees a set EndTime, so both updates
+                        // run here. Their results are not checked.
+                        sqlHelper.UpdateJobDetails(objJobDetails, CreatedBy);
+                        sqlHelper.UpdateTaskLogs(objJobDetails, CreatedBy);
 
                         // TempData survives the redirect to JobDone and is removed once read
                         // there.
@@ -182,11 +177,9 @@
                         {
                             commonUtils.WriteEvent("Could not saved SaveJobDetails in database (Post)", "I");
                         }
-                    }
-
-                    // Runs even when SaveJobDetails failed, since that failure is only logged.
-                    if (objJobDetails.StartTime != dt1 && objJobDetails.StartTime != null)
-                    {
+
+                        // The task log is written even when SaveJobDetails failed, since that
+                        // failure is only logged.
                         TaskLogsModel objTasklog = new TaskLogsModel();
                         objTasklog.TaskID = objJobDetails.TaskID;
                         objTasklog.Latitude = objJobDetails.Latitude;
